The starmap throws the camera from place to place: search hits, pins, cargo stops, alerts, threats, battle log rows, contacts, own position, hub zoom. None of these jumps can be undone, and the cycle buttons only go forward, so overshooting an alert means clicking all the way round.

Let users step back and forward through the last 40 places jumped to, using the mouse thumb buttons or Alt+Left and Alt+Right. Going back after fitting the system or fleet, or picking another system, should return to the place just left. Returning to another system switches to it, clearing any route. Zooms stay unchanged.

Nearly every jump handler here has the same shape. It asks `_vm` for a nullable position, hands that to `FocusPoint` with a literal zoom, and in most cases calls `RenderMap`. Once `FocusPoint` has run, the target is a local variable that goes out of scope, so nothing remembers where the camera has just been sent.

That hurts most on the cycle buttons. `CycleNextAlert`, `CycleNextLowQt`, `CycleNextThreat` and `CycleNextPin` only go one way. If I click the alert button twice and realise the first alert was the one that mattered, the only way to it is forward through all the others. A battle log row or a search hit has the same effect: it pulls the view away from whatever was being studied.

The panel has to keep the places it jumps to, in order, with a current position, much as a browser does. The view model could probably grow a "previous" counterpart for each cycle, but that would mean four methods and would still do nothing for search, cargo stops, contacts or the hub zoom. What is missing is a memory of camera jumps, and these handlers are where the jumps start, so the memory belongs beside them.

I route all these calls through one method, `JumpTo`, which records the place and then focuses it. On top of it sits `JumpToTarget`, which takes the nullable position, jumps if there is one and redraws either way. The cycle, cargo, battle log and self handlers reduce to a guard and one call. The redraw when nothing was found is kept, because today `RenderMap` runs in those handlers whether or not the target has a value.

Some callers need the plainer `JumpTo`. The Enter search closes the popup before it redraws, a committed suggestion already has its own redraw at the end, and the hub zoom has no `RenderMap` in its block. Sending that last one through the redrawing variant would change what it does, so it keeps its exact behaviour and only gains the recording.

External contacts are the odd case, since they alone pass a fourth argument, `GetNodeIdElevation(target.Value.nodeId)`. I store the node id and a flag rather than the computed elevation. The flag matters because an absent node id still goes through `GetNodeIdElevation` today, and I don't want to decide on its behalf what an absent id means. Without the flag, the three-argument call is used, as before.

Take two alerts, at (100, 50) and then (400, 200). Today the two clicks call `FocusPoint(100, 50, 1.45)` and `FocusPoint(400, 200, 1.45)`, and that is all that ever happens. With the new lines the same two calls are made, but the list now holds both places and the index is 1. Alt+Left moves the index to 0 and calls `FocusPoint(100, 50, 1.45)` again; Alt+Right moves it to 1 and returns to (400, 200). A further Alt+Right finds index 2 equal to the count, does nothing and leaves the key unhandled.

If I go back to the first alert and then click a pin at (0, 0), the entry for (400, 200) is dropped and the pin takes its slot, so the count stays 2. Users know this from browsers, and the alternative of keeping abandoned branches would make forward ambiguous. Focusing the same place again, within half a world unit on both axes and in the same system, only refreshes the current entry. Otherwise three clicks on one pin would cost two presses of back that appear to do nothing.

Not every camera move is a jump to a point. Picking a system, resetting the view and fitting the fleet all frame an area, and there is no single position and zoom worth storing for them. But after jumping to A, then B, and then fitting the system, a user pressing back expects B, not A. A flag, `_leftJumpPlace`, records that the view has left the current entry, so the first step back lands on it. `FitFleet_Click` sets it on both paths that move the camera, and not on the early return for a tiny viewport, where nothing moves. Panning by hand is not tracked, so from there back goes to the entry before the current one.

Positions only mean something within their own system, so each place also keeps `SelectedSystemId`, read after the view model has answered, in case a search has switched system. When a step lands in a different system I do what `SelectSystem_Click` does first, calling `ClearRouteState` and then assigning the id, but I focus the stored place instead of fitting the viewport. I expect the setter not to refit the camera by itself, since `SelectSystem_Click` calls `FitToViewport` explicitly afterwards, but that still has to be checked on a step across systems.

Within one system a step moves only the camera. It does not ask the view model to reselect the pin or contact, because the cycle methods have no way to select without advancing, and a history that restored the selection for some entries and not for others would be harder to predict. The stored position is also a snapshot, so stepping back to a ship that has since moved shows where it was when it was focused. I accept that for a feature about views rather than objects.

For input I override `OnPreviewMouseDown` and `OnPreviewKeyDown` on the control. Both tunnel down from the panel, so a step works while focus or the pointer is in a text box or a side list, and neither needs a new element in the markup. With Alt held, WPF reports `Key.System` and puts the arrow in `SystemKey`, which is why the code reads that property. The event is marked handled only when a step actually happens, so with an empty history those inputs carry on as they do now. The viewport input code also calls `FitFleet_Click` and `CenterSelf_Click` from key presses, with the same two arguments; their signatures are untouched, so those shortcuts join the history too.

The list is capped at 40. When a forty-first distinct place arrives, the oldest is removed and the index is set to the last slot, 39, so the current entry stays correct. The cap is there because cycling through alerts over a long session would otherwise grow the list without limit, and hardly anyone steps back more than a few dozen places.

Tests should pin down the index arithmetic: back and forward at both ends, the branch dropped after stepping back, the refresh on a repeated place, the cap, and the first back after a fit. One test should step across systems and check that the route is cleared and that the stored place, not a fitted view, is what ends up on screen. It is also worth checking that a contact still arrives with its elevation, both on the first click and when it is reached again by stepping.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the starmap panel: they turn keys, clicks and wheel input into calls on the
  * view model `_vm`, then move the camera and redraw. Most handlers follow one path: return early
- * when `_vm` is null, ask `_vm` for a nullable target position, call `FocusPoint` with a zoom
- * picked for that kind of target, then call `RenderMap`. Several fields are shared with other
+ * when `_vm` is null, ask `_vm` for a nullable target position, then pass it to `JumpToTarget`
+ * with a zoom picked for that kind of target. `JumpToTarget` remembers the place, focuses it and
+ * calls `RenderMap`; `StepJump` walks the remembered places. Several fields are shared with other
  * handlers: the route fields `_isRouteMode`, `_routeStartNodeId` and `_routeEndNodeId`, the layer
  * flags read by rendering, and `_pendingPinNodeId`. `_pendingPinNodeId` is set by
  * `OpenFloatingDropPinBox` and read by `DropPin_Click`. Setting `e.Handled` stops a routed event
@@ -18,6 +19,132 @@
 
 namespace dorvonix.Controls {
     public partial class FleetStarmapPanel: System.Windows.Controls.UserControl {
+        /// <summary>
+        /// One place the camera was sent to. Positions are only meaningful inside their own system,
+        /// so the system id is kept with them.
+        /// </summary>
+        private sealed class JumpPlace {
+            public string SystemId;
+            public double X;
+            public double Y;
+            public double Zoom;
+            // Only set for targets that are focused at the elevation of a node.
+            public bool UsesElevation;
+            public string ElevationNodeId;
+        }
+        // The oldest place is forgotten once more than this many are remembered.
+        private const int MaxJumpPlaces = 40;
+        // Two jumps closer than this in both directions, in world units, count as the same place.
+        private const double SamePlaceTolerance = 0.5;
+        private readonly System.Collections.Generic.List<JumpPlace> _jumpPlaces = new System.Collections.Generic.List<JumpPlace>();
+        // Index of the place last jumped or stepped to, or -1 before the first jump.
+        private int _jumpIndex = -1;
+        // True after a fit or a system change moved the view off the current place. The next step
+        // back then returns to that place instead of the one before it.
+        private bool _leftJumpPlace;
+        /// <summary>
+        /// Jumps to the target when there is one. The map redraws in either case, because asking
+        /// the view model for a target can change its state.
+        /// </summary>
+        private void JumpToTarget((double x, double y)? target, double zoom) {
+            if (target.HasValue) JumpTo(target.Value.x, target.Value.y, zoom);
+            RenderMap();
+        }
+        /// <summary>
+        /// Remembers a place and moves the camera to it. The system id is read here, after the view
+        /// model has resolved the target, so a lookup that switches system is stored correctly.
+        /// </summary>
+        private void JumpTo(double x, double y, double zoom, bool usesElevation = false, string elevationNodeId = null) {
+            var place = new JumpPlace {
+                SystemId = _vm?.SelectedSystemId,
+                X = x,
+                Y = y,
+                Zoom = zoom,
+                UsesElevation = usesElevation,
+                ElevationNodeId = elevationNodeId
+            };
+            RememberJump(place);
+            FocusJumpPlace(place);
+        }
+        private void RememberJump(JumpPlace place) {
+            _leftJumpPlace = false;
+            if (_jumpIndex >= 0 && IsSamePlace(_jumpPlaces[_jumpIndex], place)) {
+                // Focusing the same place again only refreshes it, so a step back always moves the
+                // view somewhere else.
+                _jumpPlaces[_jumpIndex] = place;
+                return;
+            }
+
+            // A new jump after stepping back drops the places that were ahead.
+            int next = _jumpIndex + 1;
+            if (next < _jumpPlaces.Count) {
+                _jumpPlaces.RemoveRange(next, _jumpPlaces.Count - next);
+            }
+            _jumpPlaces.Add(place);
+            if (_jumpPlaces.Count > MaxJumpPlaces) {
+                _jumpPlaces.RemoveAt(0);
+            }
+            _jumpIndex = _jumpPlaces.Count - 1;
+        }
+        private static bool IsSamePlace(JumpPlace a, JumpPlace b) {
+            return string.Equals(a.SystemId, b.SystemId, StringComparison.Ordinal)
+                && Math.Abs(a.X - b.X) < SamePlaceTolerance
+                && Math.Abs(a.Y - b.Y) < SamePlaceTolerance;
+        }
+        private void FocusJumpPlace(JumpPlace place) {
+            if (place.UsesElevation) {
+                FocusPoint(place.X, place.Y, place.Zoom, GetNodeIdElevation(place.ElevationNodeId));
+            } else {
+                FocusPoint(place.X, place.Y, place.Zoom);
+            }
+        }
+        /// <summary>
+        /// Steps through the remembered places: -1 goes back, 1 goes forward. Returns false, and
+        /// changes nothing, when there is no place in that direction.
+        /// </summary>
+        private bool StepJump(int direction) {
+            if (_vm == null) return false;
+            int index = direction < 0 && _leftJumpPlace ? _jumpIndex : _jumpIndex + direction;
+            if (index < 0 || index >= _jumpPlaces.Count) return false;
+
+            JumpPlace place = _jumpPlaces[index];
+            _jumpIndex = index;
+            _leftJumpPlace = false;
+            if (!string.IsNullOrEmpty(place.SystemId) && !string.Equals(place.SystemId, _vm.SelectedSystemId, StringComparison.Ordinal)) {
+                // Same order as `SelectSystem_Click`: the route goes before the system changes.
+                ClearRouteState();
+                _vm.SelectedSystemId = place.SystemId;
+            }
+            FocusJumpPlace(place);
+            RenderMap();
+            return true;
+        }
+        /// <summary>
+        /// The mouse thumb buttons step back and forward anywhere over the panel. The press is only
+        /// marked handled when there was a place to go to.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled) return;
+            if (e.ChangedButton == MouseButton.XButton1) {
+                e.Handled = StepJump(-1);
+            } else if (e.ChangedButton == MouseButton.XButton2) {
+                e.Handled = StepJump(1);
+            }
+        }
+        /// <summary>
+        /// Alt+Left and Alt+Right do the same as the thumb buttons, also while a text box has focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // While Alt is held, `Key` is `Key.System` and the real key is in `SystemKey`.
+            if (e.SystemKey == Key.Left) {
+                e.Handled = StepJump(-1);
+            } else if (e.SystemKey == Key.Right) {
+                e.Handled = StepJump(1);
+            }
+        }
         /// <summary>
         /// Down and Up move through the suggestions and wrap around, but only while the popup is
         /// open and has items. Enter commits a highlighted suggestion or falls back to a free-text
@@ -55,7 +182,7 @@
                 }
                 (double systemX, double systemY)? target = _vm.SearchAndFocus(QuickFindBox.Text);
                 if (target.HasValue) {
-                    FocusPoint(target.Value.systemX, target.Value.systemY, 1.45);
+                    JumpTo(target.Value.systemX, target.Value.systemY, 1.45);
                 }
                 QuickFindPopup.IsOpen = false;
                 RenderMap();
@@ -103,7 +230,7 @@
             QuickFindBox.CaretIndex = QuickFindBox.Text.Length;
             if (target.HasValue) {
                 // POI suggestions zoom in much closer (3.4) than other kinds (1.85).
-                FocusPoint(target.Value.systemX, target.Value.systemY, suggestion.Kind == "POI" ? 3.4 : 1.85);
+                JumpTo(target.Value.systemX, target.Value.systemY, suggestion.Kind == "POI" ? 3.4 : 1.85);
             }
 
             RenderMap();
@@ -123,6 +250,7 @@
             if (_vm == null || !((sender as FrameworkElement)?.Tag is string systemId)) return;
             ClearRouteState();
             _vm.SelectedSystemId = systemId;
+            _leftJumpPlace = true;
             FitToViewport(true);
         }
         private void LayerToggle_Click(object sender, RoutedEventArgs e) {
@@ -175,6 +303,7 @@
             // In 3D mode the orbit angles also animate back to their defaults, along with the 2D
             // fit.
             if (_is3DMode) AnimateOrbitTo(Default3DYawDeg, Default3DPitchDeg);
+            _leftJumpPlace = true;
         }
         /// <summary>
         /// Frames the active fleet. The fleet's world bounds are padded and clamped into a scale
@@ -184,6 +313,7 @@
             if (_vm == null) return;
             (double minX, double minY, double maxX, double maxY)? bounds = _vm.GetActiveFleetBounds();
             if (!bounds.HasValue) {
+                _leftJumpPlace = true;
                 // With no fleet bounds, the whole system view is fitted instead.
                 FitToViewport(true);
                 return;
@@ -209,15 +339,14 @@
             // scale + offset. Continuing the example: 550 − 150×2.2 = 220 and 400 − 50×2.2 = 290.
             double targetX = viewportWidth / 2.0 - centroidX * targetScale;
             double targetY = viewportHeight / 2.0 - centroidY * targetScale;
+            _leftJumpPlace = true;
             AnimateCameraTo(targetScale, targetX, targetY);
         }
         private void CenterSelf_Click(object sender, RoutedEventArgs e) {
             if (_vm == null) return;
-            (double x, double y)? self = _vm.FocusSelf();
             // Centres on the user's own position at zoom 1.7. The map still redraws when no
             // position is known.
-            if (self.HasValue) FocusPoint(self.Value.x, self.Value.y, 1.7);
-            RenderMap();
+            JumpToTarget(_vm.FocusSelf(), 1.7);
         }
         private void ToggleRouteMode_Click(object sender, RoutedEventArgs e) {
             _isRouteMode = !_isRouteMode;
@@ -264,7 +393,7 @@
                 // Planets, moons and surface POIs get a deeper zoom (3.2) than other body kinds
                 // (2.1).
                 double deepZoom = node.Kind == dorvonix.Models.StarmapBodyKind.Planet || node.Kind == dorvonix.Models.StarmapBodyKind.Moon || node.Kind == dorvonix.Models.StarmapBodyKind.SurfacePoi ? 3.2 : 2.1;
-                FocusPoint(node.X, node.Y, deepZoom);
+                JumpTo(node.X, node.Y, deepZoom);
             }
         }
         private void ClearSelection_Click(object sender, RoutedEventArgs e) {
@@ -280,7 +409,7 @@
                 // Surface POI pins zoom to 3.4. All others, including pins whose node is not in
                 // the catalog, zoom to 1.85.
                 double deepZoom = node != null && node.Kind == dorvonix.Models.StarmapBodyKind.SurfacePoi ? 3.4 : 1.85;
-                FocusPoint(target.Value.x, target.Value.y, deepZoom);
+                JumpTo(target.Value.x, target.Value.y, deepZoom);
             }
             RenderMap();
         }
@@ -288,33 +417,27 @@
             if (_vm == null || !((sender as FrameworkElement)?.DataContext is StarmapCargoStopVm stop)) return;
             // Marked handled before focusing so the click does not bubble to parent elements.
             e.Handled = true;
-            (double x, double y)? target = _vm.FocusCargoStop(stop);
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.85);
-            RenderMap();
-        }
+            JumpToTarget(_vm.FocusCargoStop(stop), 1.85);
+        }
+        /// <summary>
+        /// The cycle buttons only ask the view model for the next target. Going back to an earlier
+        /// one is done by stepping through the remembered places.
+        /// </summary>
         private void CycleAlert_Click(object sender, RoutedEventArgs e) {
             if (_vm == null) return;
-            (double x, double y)? target = _vm.CycleNextAlert();
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.45);
-            RenderMap();
+            JumpToTarget(_vm.CycleNextAlert(), 1.45);
         }
         private void CycleLowQt_Click(object sender, RoutedEventArgs e) {
             if (_vm == null) return;
-            (double x, double y)? target = _vm.CycleNextLowQt();
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.45);
-            RenderMap();
+            JumpToTarget(_vm.CycleNextLowQt(), 1.45);
         }
         private void CycleThreat_Click(object sender, RoutedEventArgs e) {
             if (_vm == null) return;
-            (double x, double y)? target = _vm.CycleNextThreat();
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.75);
-            RenderMap();
+            JumpToTarget(_vm.CycleNextThreat(), 1.75);
         }
         private void BattleLogItem_Click(object sender, MouseButtonEventArgs e) {
             if (_vm == null || !((sender as FrameworkElement)?.DataContext is StarmapBattleLogVm item)) return;
-            (double x, double y)? target = _vm.FocusBattleLogItem(item);
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.75);
-            RenderMap();
+            JumpToTarget(_vm.FocusBattleLogItem(item), 1.75);
         }
         private void BattleLogDismiss_Click(object sender, RoutedEventArgs e) {
             e.Handled = true;
@@ -335,9 +458,9 @@
             }
             if (_vm == null || !((sender as FrameworkElement)?.DataContext is StarmapExternalContactVm contact)) return;
             (double x, double y, string nodeId)? target = _vm.FocusExternalContact(contact);
-            // The contact's node id is turned into an elevation and passed to `FocusPoint` along
-            // with the position.
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.85, GetNodeIdElevation(target.Value.nodeId));
+            // The contact's node id is remembered with the position, and is turned into an
+            // elevation each time the place is focused.
+            if (target.HasValue) JumpTo(target.Value.x, target.Value.y, 1.85, true, target.Value.nodeId);
             RenderMap();
             e.Handled = true;
         }
@@ -437,10 +560,8 @@
         }
         private void CyclePin_Click(object sender, RoutedEventArgs e) {
             if (_vm == null) return;
-            (double x, double y)? target = _vm.CycleNextPin();
             // Steps to the next pin and focuses it at zoom 1.45.
-            if (target.HasValue) FocusPoint(target.Value.x, target.Value.y, 1.45);
-            RenderMap();
+            JumpToTarget(_vm.CycleNextPin(), 1.45);
         }
         private void ClearAllPins_Click(object sender, RoutedEventArgs e) {
             _vm?.ClearAllPins();
